The rhombus enemy spells the same pieces out several times. The ±30% spread applied to `speed` and `rotSpeed` is written twice with the factor typed inline. Turning a direction into the heading the enemy eases toward happens once at start-up and again on every retarget. The name of the repeating retarget method is a bare string in two places, so a rename would silently break scheduling or cancelling.

Each of these should be stated once. Tuning the spread or changing how a heading is formed should then mean touching one spot. Spawn ranges, timing and steering must stay exactly as they are.

Today `Start` seeds `toRotation` with `Quaternion.LookRotation(this.direction)`. It then widens `speed` and `rotSpeed` with two lines of the same shape. Each adds `Random.Range(-x * 0.3f, x * 0.3f)` to its own field. `TrackingPlayer` repeats the heading work when the target is alive. It writes `direction` from the target's local position minus ours, then derives `toRotation` from it with the same `LookRotation` call. When the target is gone it cancels itself with `CancelInvoke("TrackingPlayer")`, and `AttackStart` schedules it with `InvokeRepeating("TrackingPlayer", ...)`.

None of this is wrong, but the knowledge is spread out. The 30% figure lives in two expressions. The pair "store direction, derive rotation" appears twice. The method name is a string literal that the compiler cannot check, in two places that must agree. If someone renames `TrackingPlayer`, or schedules it with one spelling and cancels with another, the enemy either never retargets or never stops trying.

I want a named constant for the invoke target and a second one for the spread ratio. I also want two small private helpers. One stores a direction and sets `toRotation` from it. The other returns a value jittered by the spread. `Start` then reads as "aim along the initial direction, vary speed, vary turn rate". `TrackingPlayer` becomes a guard clause that cancels and returns, followed by a single call that aims at the target's offset. The helpers go after `Update`, so the steering methods keep their current order.

I considered `nameof(TrackingPlayer)` instead of a string constant. It would be the neatest option, but a constant fits the file's plain style and puts the one literal next to the other fields. I also considered folding the `Random.Range(-0.3f, 0.3f)` delay jitter in `AttackStart` into the new ratio. It is an absolute offset in seconds, not a fraction of a value, so sharing the constant would tie two unrelated numbers together. It stays as it is, as does the 0.3–0.6 s interval.

The behaviour has to match bit for bit. The jitter helper computes `value + Random.Range(-value * ratio, value * ratio)`, and the caller assigns that back to the field. That is the same arithmetic the `+=` lines do today. The calls to `Random` happen in the same order: speed first, then rotSpeed, then the two draws in `AttackStart` later. A seeded run therefore produces identical numbers. Calling the aim helper in `Start` with `this.direction` reassigns the field to itself, which is harmless, and `toRotation` comes out the same as before. If the target sits exactly on the enemy, the offset is zero. `LookRotation` then behaves as it does today, because the same call still receives the same vector.

Two worked cases show the spawn ranges stay put. With the default `speed` of 8, the current lines give a value between 5.6 and 10.4, and the helper gives the same interval, so the existing comment stays true where it is. One spawn configuration sets `speed = 20f` and `rotSpeed = 2f` before `Start` runs. Today that yields a speed in 14 to 26 and a turn rate in 1.4 to 2.6. Afterwards it yields exactly those ranges, and the public fields it writes keep their names.

The only other things that touch this are the public tuning fields, which keep their names. The private message handlers `AttackStart`, `SetPlayer`, `SetTargetPosX` and `SpeedDown` are probably reached by name through message sending, so their names and signatures must not move. None of them change. `Update` is untouched: it still eases toward `toRotation` only while `z` is above `stopTrackingPosZ` and still translates forward every frame once `attackStart` is set. The null check comment in `TrackingPlayer` stays above the guard it describes and remains accurate.

A test should do the following. Seed `Random`, spawn an enemy with known `speed` and `rotSpeed`, and assert that both land within 0.7 to 1.3 times their inputs and match the values from the same seed before the refactor. Send `AttackStart`, then destroy the target, and check that the repeating call stops. That shows the constant names the method that actually exists. With a live target, check that `toRotation` after a retarget equals `LookRotation` of the target's offset.

@@ -13,6 +13,8 @@
     private Vector3 direction = new Vector3(0f, 0f, -1f);
     private GameObject target;
     private Quaternion toRotation;
+    private const string TrackingMethod = "TrackingPlayer";
+    private const float StatVariation = 0.3f;
     private bool attackStart;
     public float startTracking = 1f;
     public float stopTrackingPosZ = 6f;
@@ -30,7 +32,7 @@
         base.gameObject.GetComponent<SphereCollider>().enabled = true;
         // The first retarget comes after startTracking ±0.3 s. It then repeats at an interval
         // drawn once, between 0.3 and 0.6 s.
-        base.InvokeRepeating("TrackingPlayer", this.startTracking + Random.Range(-0.3f, 0.3f), Random.Range(0.3f, 0.6f));
+        base.InvokeRepeating(TrackingMethod, this.startTracking + Random.Range(-0.3f, 0.3f), Random.Range(0.3f, 0.6f));
     }
 
     private void SetPlayer(GameObject _obj)
@@ -56,24 +58,21 @@
 
     private void Start()
     {
-        this.toRotation = Quaternion.LookRotation(this.direction);
+        this.AimAlong(this.direction);
         // ±30% variation, so a speed of 8 becomes 5.6 to 10.4.
-        this.speed += Random.Range(-this.speed * 0.3f, this.speed * 0.3f);
-        this.rotSpeed += Random.Range(-this.rotSpeed * 0.3f, this.rotSpeed * 0.3f);
+        this.speed = Varied(this.speed);
+        this.rotSpeed = Varied(this.rotSpeed);
     }
 
     private void TrackingPlayer()
     {
         // Unity's null check is false for a destroyed target, which stops the repeating call.
-        if (this.target)
+        if (!this.target)
         {
-            this.direction = this.target.transform.localPosition - this.thisTransform.localPosition;
-            this.toRotation = Quaternion.LookRotation(this.direction);
+            base.CancelInvoke(TrackingMethod);
+            return;
         }
-        else
-        {
-            base.CancelInvoke("TrackingPlayer");
-        }
+        this.AimAlong(this.target.transform.localPosition - this.thisTransform.localPosition);
     }
 
     private void Update()
@@ -87,4 +86,17 @@
             this.thisTransform.Translate((Vector3.forward * this.speed) * Time.deltaTime);
         }
     }
+
+    private void AimAlong(Vector3 _direction)
+    {
+        // Keeps the stored direction and the heading Update eases toward in step.
+        this.direction = _direction;
+        this.toRotation = Quaternion.LookRotation(_direction);
+    }
+
+    private static float Varied(float _value)
+    {
+        // Spreads a tuning value by up to StatVariation of itself in either direction.
+        return _value + Random.Range(-_value * StatVariation, _value * StatVariation);
+    }
 }
